Setting up localization at startup wires everything but leaves the Unified localizers out of use until the culture first changes or someone remembers a separate registration call. An application that starts in its final culture can therefore show component texts that skip our localizers. Let callers ask, as part of initialization, for the localizers to be active straight away. The existing parameterless Initialize call must behave exactly as it does today.

Initialize ends by subscribing a handler to CultureManager.Instance.Changed, and the only thing that handler does is call Register. Nothing in Initialize calls Register directly, and the header comment says so openly: the Unified localizers take effect only after an explicit Register call or the first culture change. For an application that starts in the culture it keeps, that first change may never come. Unless the startup code knows about the second step, the listed components go on using whatever Active localizer they had before.

I want that second step to be something a caller can request while initializing. The simplest idea, calling Register at the end of the existing Initialize, would change what every present caller gets. A caller that initializes first and sets the UI culture afterwards would build a full set of localizers for the wrong culture, and one that already calls Register itself would build them twice. An optional parameter on the existing method would keep ordinary calls compiling, but it alters the signature, which matters to already compiled callers and to anyone passing the method as a plain delegate. So I keep Initialize() untouched and add an overload, Initialize(bool registerNow), that calls it and then calls Register only when the argument is true.

Order matters here. The header says Initialize sets the resource manager and hooks the lookup handlers, so Register should run after all of that and after the Changed subscription. Delegating first gives exactly this order without repeating any wiring. The UI culture has to be settled before the call, because at least some of the localizers fill their tables from it when they are created. I state that in the parameter's documentation, since passing true too early would give texts in the wrong language until the next change.

Take an application whose culture is already German and never changes. Today Initialize() returns with Register having run zero times, and it stays at zero. With the new overload, Initialize(true) returns with Register having run once, and a later culture change runs it again through the same handler. Initialize(false) leaves the count at zero, the same as Initialize(). The overload also adds handlers on each call, so using both forms in one startup would subscribe Register twice; the documentation has to say that one form should be chosen.

The header comment's claim about Initialize is true only of the parameterless form once the overload exists, so it needs rewording. A test should pin down three things: after Initialize() a component's Active localizer is the same instance as before, after Initialize(true) it is a Unified one, and after Initialize(false) it is again unchanged. Because these are static properties and the subscriptions persist, such tests probably need to run in isolation from each other.

@@ -3,8 +3,10 @@
  * application culture. Initialize sets that resource manager as the global user resource manager,
  * hooks three diagnostic trace handlers for string lookups, and subscribes Register to the culture
  * manager's Changed event. Register replaces the Active localizer of each listed component with a
- * new Unified instance. Initialize does not itself call Register, so the Unified localizers take
- * effect only after an explicit Register call or the first culture change.
+ * new Unified instance. Initialize() does not itself call Register, so after it the Unified
+ * localizers take effect only with an explicit Register call or the first culture change.
+ * Initialize(true) also runs Register once, after the wiring above is done, so that they are in
+ * place from startup.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Office.Localization;
@@ -78,6 +80,27 @@
         {
             Register();
         };
+    }
+
+    /// <summary>
+    /// Does the same wiring as Initialize() and can put the Unified localizers in place at once, for
+    /// applications that start in their final culture and may never see a culture change. Call
+    /// either this or Initialize(), not both, because each call adds another set of handlers.
+    /// </summary>
+    /// <param name="registerNow">
+    /// True to run Register before returning; the UI culture should already be set in that case.
+    /// False leaves the localizers alone until Register is called or the culture changes.
+    /// </param>
+    public static void Initialize(bool registerNow)
+    {
+        // The wiring comes first, so the localizers are created with the resource manager and the
+        // lookup handlers already in place.
+        Initialize();
+
+        if (registerNow)
+        {
+            Register();
+        }
     }
 
     /// <summary>
